A shipping document position leaves open what happens to its material and its shipping document when it is saved or deleted. For those two, the outcome follows whatever cascade default is configured, while the tax rate and measurement unit are protected. Saving or deleting a position must never save or delete any of these four records, whatever the default. Tables, columns and foreign key names stay as they are.

The position has four mandatory references. TaxRate and MeasurementUnit spell out Cascade.None, but Material and ShippingDocument stop at column, foreign key, nullability and lazy loading. With no cascade given, the effective value comes from outside this mapping: the library's stock default, or a default or convention set where the session factory is built. The comment above Material even records this as a known difference. A position only points at these records, so it should not decide the fate of a shared material or of its own parent document.

Take a position with Id 7 that points to some material. Under the stock default of "none", deleting it leaves the material alone, both now and afterwards. If the configured default is "all", the present Material line inherits "all", so deleting position 7 also tries to delete the material, while its TaxRate stays safe thanks to its explicit setting. With the new lines Material and ShippingDocument resolve to "none" in both configurations, because a value set in the mapping itself wins over a default. I do not know that such a default is in use here; the weakness is that these two references depend on it.

Appending Cascade.None to the two lines would be the smallest cure. However, all four mandatory references want exactly the same options, and two of them have already drifted from that. I prefer to build all four through one private helper that takes the member, the column and the foreign key name, and always applies not-null, lazy loading and no cascade. The optional references, such as OrderPosition, already set Cascade.None and are nullable, so they do not belong in a helper for required ones. The helper needs Expression and Func, hence the two extra imports.

The generated schema must not move. Column names, foreign key names and the not-null setting are passed on literally, including the uneven "Position" and "Positions" in the key names, and the order of the mapped members is kept with UserComment still between ShippingDocument and TaxRate. TaxRate and MeasurementUnit end up with the same options they have now. One consequence deserves attention: if a cascading default is configured, code that relies on saving a brand-new material or document through a position will have to save that object itself first. How a document cascades to its positions is governed by the document's own mapping, which probably has its own setting and is not affected.

A test should build the mapping with a default cascade of "all" and check that Material, ShippingDocument, TaxRate and MeasurementUnit each come out as "none", not nullable and lazy. It should also compare the four column and foreign key names with the current strings, since a typo there would only surface when a schema is created or a query runs.

@@ -5,7 +5,9 @@
  * prices, dimensions and external identifiers are optional, while order, status, discount and
  * linking counters are not-null columns with a schema default of zero.
  */
+using System;
 using System.Globalization;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using ZalmeMex.DataMapping.Conventions;
 using ZalmeMex.DataModel.Shipment;
@@ -34,13 +36,13 @@
         // Unlike the nullable quantity and price columns, the shipped value is required and
         // defaults to "0" in the schema.
         Map(p => p.ShippedUnitsValue).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
-        // Material and ShippingDocument set no cascade option, so the reference default applies;
-        // the other references in this map set Cascade.None explicitly.
-        References(p => p.Material).Column("Material").ForeignKey("FKShippingDocumentPositionMaterial").Not.Nullable().LazyLoad();
-        References(p => p.ShippingDocument).Column("ShippingDocument").ForeignKey("FKShippingDocumentPositionShippingDocument").LazyLoad().Not.Nullable();
+        // A position only points at its material, document, tax rate and measurement unit, so
+        // saving or deleting it must never reach them, whatever cascade default is configured.
+        RequiredReference(p => p.Material, "Material", "FKShippingDocumentPositionMaterial");
+        RequiredReference(p => p.ShippingDocument, "ShippingDocument", "FKShippingDocumentPositionShippingDocument");
         Map(p => p.UserComment).Nullable().Length(1000);
-        References(m => m.TaxRate).Column("TaxRate").ForeignKey("FKShippingDocumentPositionsTaxRate").LazyLoad().Cascade.None().Not.Nullable();
-        References(m => m.MeasurementUnit).Column("MeasurementUnit").ForeignKey("FKShippingDocumentPositionsMeasurementUnit").LazyLoad().Cascade.None().Not.Nullable();
+        RequiredReference(m => m.TaxRate, "TaxRate", "FKShippingDocumentPositionsTaxRate");
+        RequiredReference(m => m.MeasurementUnit, "MeasurementUnit", "FKShippingDocumentPositionsMeasurementUnit");
         Map(x => x.DiscountPercent).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
         Map(x => x.NetUnitPriceBeforeDiscount).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
         Map(d => d.Status).Not.Nullable().Default(0.ToString(CultureInfo.InvariantCulture));
@@ -60,4 +62,20 @@
         References(m => m.OrderPosition).Column("OrderPosition").ForeignKey("FKShippingDocumentPositionsOrderPosition").LazyLoad().Cascade.None().Nullable();
         Map(r => r.Remarks).Nullable();
     }
+
+    /// <summary>
+    /// Maps a mandatory, lazily loaded reference that never cascades to the referenced record.
+    /// </summary>
+    private void RequiredReference<TOther>(
+        Expression<Func<ShippingDocumentPosition, TOther>> member,
+        string column,
+        string foreignKey)
+    {
+        References(member)
+            .Column(column)
+            .ForeignKey(foreignKey)
+            .LazyLoad()
+            .Cascade.None()
+            .Not.Nullable();
+    }
 }
